The vessel, rating and section ids on the inspection rating question request view model accept blank text as if it were a real id. Clearing a bound field, or leaving only spaces in it, puts that blank string into the request and marks the view model dirty, even when no id was ever set. A blank id identifies nothing, so it should be held as no id (null), and entering a blank where there is none should not count as a change. Real ids must be kept exactly as given, and writing back the value already held must still change nothing.

The three setters share one shape. With an entity present, each compares the stored string with the incoming one through object.Equals, writes the incoming string and calls AddConditionalIsDirty if they differ, then raises PropertyChanged. The comparison is purely by string value, so null, an empty string and a run of spaces count as three different ids, although none of them identifies a vessel, a rating or a section.

That matters because these properties exist to be bound. A text control bound two-way typically shows null as empty text and writes an empty string back once the user has typed something and deleted it. Take a request whose SectionId is null and let the control write an empty string. Today object.Equals(null, "") is false, so the entity ends up with the empty string and AddConditionalIsDirty is called, although the user has left the field as it was found. Three spaces go the same way and are stored as three spaces.

Clearing a real id has a related problem. If SectionId is "S1" and the user empties the field, the request keeps an empty string instead of returning to null. Whatever consumes the request then probably has to treat two or more spellings of "not given" alike, or it looks for a section whose id is empty. I want the view model to settle on one spelling, and null is the natural choice, since the getters already use it when there is no entity.

So I decide what to store before the comparison. A small private static helper, NormalizeIdentifier, takes the stored and the incoming value and returns null for a blank one. Each setter compares and assigns the result instead of the raw value. With null stored and an empty string coming in, the result is null, the comparison finds no difference, and nothing is marked dirty. With "S1" stored and an empty string coming in, the result is null, which differs, so null is stored and AddConditionalIsDirty is called once. Replacing "S1" with "S2" behaves as it does now.

One case needs care: an adopted request may already carry a blank string. If SectionId is already an empty string and the binding writes an empty string back, converting blindly would produce null, see a difference and mark the model dirty, where today nothing happens. The helper therefore returns the stored value first when both strings are equal. Writing null over a stored empty string still replaces it and marks dirty, as it does now, because the content of the request really changes.

I considered loosening only the comparison, so that null and blank count as equal, while still assigning the raw value. That would fix the false dirty mark but still leave an empty string behind when "S1" is cleared. I also considered trimming every id. I decide against it: these ids are opaque strings here, and a padded key may be legitimate elsewhere, so " S1" stays " S1". Only values with nothing but white space in them are affected. I keep the rule in one helper because three separate copies could easily drift apart.

The notification needs no change. PropertyChanged is raised on every write with an entity present, changed or not, so a control that wrote spaces is told to read the property again and gets null. The header comment and the remark above the SectionId comparison describe when a write counts as a change, so both should mention blanks. It still has to be checked that nothing downstream relies on receiving an empty string rather than null for one of these ids; I think that is unlikely.

Tests should cover each of the three properties, since each has its own setter. They should pin that an empty string or spaces over null leave null and do not mark dirty, that a blank over "S1" stores null and does, and that an empty string over a stored empty string leaves it alone. One more should show that " S1" is stored with its leading space, and another that PropertyChanged is still raised when a blank is written over null.

@@ -1,8 +1,10 @@
 /*
  * Forwards the three string fields of an InspectionRatingQuestionRequest through a
  * BaseEntityWrapper view model so they can be bound. Getters yield the entity's value, or null
- * without an entity. Setters update the entity, call AddConditionalIsDirty only when the new value
- * differs from the stored one, and then raise PropertyChanged. The constructors either adopt a
+ * without an entity. Setters turn a blank value (empty or only white space) into null, since it
+ * identifies nothing, unless the entity already holds that very value. They update the entity and
+ * call AddConditionalIsDirty only when the resulting value differs from the stored one, and then
+ * raise PropertyChanged. The constructors either adopt a
  * caller's request or construct a new one, passing isStartMarkingDirty on to the base, where it
  * defaults to true.
  */
@@ -27,9 +29,10 @@
                 // No entity means no write and no notification; the value is simply discarded.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselId, value))
+                    string identifier = NormalizeIdentifier(Entity.VesselId, value);
+                    if (!object.Equals(Entity.VesselId, identifier))
                     {
-                        Entity.VesselId = value;
+                        Entity.VesselId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
@@ -47,9 +50,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RatingId, value))
+                    string identifier = NormalizeIdentifier(Entity.RatingId, value);
+                    if (!object.Equals(Entity.RatingId, identifier))
                     {
-                        Entity.RatingId = value;
+                        Entity.RatingId = identifier;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RatingId);
@@ -68,10 +72,12 @@
                 if (Entity != null)
                 {
                     // Comparison is by string value, so "S1" replacing "S1" does not mark anything
-                    // dirty, while "S1" replacing null does.
-                    if (!object.Equals(Entity.SectionId, value))
+                    // dirty, while "S1" replacing null does. A blank counts as null, so a blank
+                    // replacing null does not mark anything dirty either.
+                    string identifier = NormalizeIdentifier(Entity.SectionId, value);
+                    if (!object.Equals(Entity.SectionId, identifier))
                     {
-                        Entity.SectionId = value;
+                        Entity.SectionId = identifier;
                         AddConditionalIsDirty();
                     }
                     // Raised after every write with an entity present, whether or not the value
@@ -114,5 +120,20 @@
         public InspectionRatingQuestionRequestViewModel()
         {
         }
+
+        /// <summary>
+        /// Returns the value to store for an incoming identifier: null for a blank one, otherwise
+        /// the identifier exactly as given, without trimming.
+        /// </summary>
+        private static string NormalizeIdentifier(string current, string value)
+        {
+            // An adopted request may already hold a blank; writing the same one back is no change.
+            if (string.Equals(current, value))
+            {
+                return current;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
